The money label's coroutine is documented as animating both increases and decreases, but a decrease jumps straight to the final amount. If a second amount arrives while the first is still counting, the two fight over the label, one of them is lost, and the flag that callers poll goes false too early.

Decreases should count down at the same pace as increases. Overlapping amounts should add up to the right total, with the flag true until it is reached. An amount whose count was cut short should carry into the next count, and a value set directly should stand and end any running count.

The summary on addMoneyAndAnimation promises an animation for increases and decreases of the shown amount, but the loop only handles increases. Its single exit test is currentMoney >= targetValue, and with a negative addMoney the target lies below the starting value, so the test passes on the first frame. The comment beside it admits as much. A player who loses money sees the number snap, while a player who gains the same amount sees it roll.

Concretely, take a label showing 1000, an addMoney of -300 and a frame of 0.016 s. Today tmp is -4.8, CeilToInt gives -4, currentMoney becomes 996, and since 996 >= 700 the label goes to 700 at once. I want the first frame to show 995, the next 990, and so on down to 700 after sixty steps. That mirrors a gain of 300, where 4.8 rounds up to 5 per frame.

The second problem is overlap. Each run of the coroutine holds its own currentMoney and targetValue, taken from the label when it starts. Say the label starts at 1000 with +300 and has reached 1100 when +100 arrives. The second run aims for 1200 because it reads the half-counted text, while the first still aims for 1300. Both write the label every frame. The first finishes after forty more steps and clears isAnimation, while the second, moving 2 per frame, needs fifty. The label ends at 1200 when the right total is 1400, and anyone polling IsMoneyAddAnimation is told the count is over before the number stops moving.

Both faults come from the run owning state that really belongs to the label, so I move the destination into a field, moneyTarget. A new run adds its amount to moneyTarget if a count is in progress and to the shown Money otherwise. It then takes a fresh moneyAnimationId, and the loop only continues while its own number is the current one. There is therefore one writer at a time. In the example above the new target is 1400, the distance from 1100 is 300, and the step is 5 again, so the label arrives at 1400 after sixty steps.

The obvious alternative is to let each run add its own small steps to whatever the label shows, with a counter of active runs behind the flag. The sums would come out right, but a run that is stopped from outside would never decrement the counter, and the flag would stay true for good. With a shared target, a stopped run still leaves isAnimation true for the moment, as it does today, but the next run picks up from moneyTarget and clears the flag when it lands. That also means the unshown remainder of a stopped count is carried forward instead of being lost.

A run that has been overtaken must not simply return. Code that yields on the coroutine itself, which is a likely way to use it, would then continue while the number is still moving. So after leaving the main loop it idles until isAnimation is false. The cost is that an overtaken run waits for the whole combined count, which is what someone waiting for the money to settle probably wants. If only the latest run is stopped, the overtaken one keeps waiting until another count finishes or Money is set.

Sharing the target forces a decision about the Money setter. At present a value assigned during a count survives only until the next frame, when the coroutine writes its own currentMoney over it. If I left the setter alone, a target kept from a stopped run could also leak into a later count after the label had been reset. So the setter now advances moneyAnimationId and clears isAnimation: the assigned value stands, and whatever the running count had left is dropped. For that reason the coroutine writes moneyValue.text itself and does not go through the property, as otherwise it would cancel its own run on every step.

The pace for a lone gain is unchanged. The distance equals addMoney in that case, and the step is still that figure times Time.deltaTime, rounded up. The old line raising fractions below 1 is redundant, since CeilToInt already turns 0.16 into 1, so it can go. Taking the step from the absolute distance makes losses round the same way, and clamping with Mathf.Max or Mathf.Min lands exactly on the target. I stay with integers and avoid Mathf.MoveTowards because it works in floats, which cannot hold every large amount exactly.

Some small cases deserve attention. An addMoney of 0 on an idle label still finishes in its first pass without yielding. A loss that exactly cancels the remaining gain gives a distance of 0 and also ends at once, with the label already correct. When deltaTime is 0, a gain already holds still until time moves; a loss now does the same, where it used to jump.

Tests should pin down the visible sequence and the flag together: a loss passes through intermediate values and ends on the exact target; +300 followed midway by +100 ends 400 above the start with the flag true throughout; a run abandoned midway has its remainder included in the next one; and assigning Money during a count leaves that value in place on later frames with the flag false. A plain gain should show the same numbers per frame as before. Whether any caller assigns Money during a count and relies on the count winning still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Displays the battle turn, drop and money counts as integer text on three labels, reading and
  * writing them by parsing and formatting that text. The money coroutine counts the shown value up
- * over frames while IsMoneyAddAnimation reports true, so callers can poll that flag to wait for
- * it.
+ * or down over frames while IsMoneyAddAnimation reports true, so callers can poll that flag to
+ * wait for it. Amounts that arrive during a count are merged into it, and setting Money directly
+ * ends it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
     private UILabel moneyValue;
 
     private bool isAnimation;
+    // The amount the label shows once the running count ends; only meaningful during a count.
+    private int moneyTarget;
+    // Number of the run that may write the label; older runs see a different number and stop.
+    private int moneyAnimationId;
 
     public bool IsMoneyAddAnimation {
         get { return this.isAnimation; }
@@ -26,7 +31,13 @@
     {
         // Returns 0 when the label is unassigned; otherwise its text must hold a valid integer.
         get { return moneyValue == null ? 0 : int.Parse(moneyValue.text); }
-        set { moneyValue.text = value.ToString(); }
+        // A value set directly stands as given: any running count ends and its rest is dropped.
+        set
+        {
+            moneyValue.text = value.ToString();
+            this.moneyAnimationId++;
+            this.isAnimation = false;
+        }
     }
 
 	public int Drop
@@ -63,33 +74,43 @@
 
     /// <summary>
     /// 表示金額の増減アニメーションを行うコルーチンです。
+    /// アニメーション中に呼ばれた場合は、残りの金額と合算して1つのアニメーションにします。
     /// </summary>
     public IEnumerator addMoneyAndAnimation(int addMoney)
     {
-        var currentMoney = this.Money;
-        var targetValue = this.Money + addMoney;
+        // During a count the label shows a partial amount, so add to where that count was heading.
+        var baseMoney = this.isAnimation ? this.moneyTarget : this.Money;
+        this.moneyTarget = baseMoney + addMoney;
+        var distance = this.moneyTarget - this.Money;
+        var animationId = ++this.moneyAnimationId;
 
         this.isAnimation = true;
 
-        while (true)
+        while (animationId == this.moneyAnimationId)
         {
-            // The step is addMoney per second scaled by frame time: with addMoney 300 and a 0.016
-            // s frame, 4.8 rounds up to 5 per frame, about one second in all; with addMoney 10 the
-            // 0.16 step is raised to 1.
-            var tmp = (addMoney * Time.deltaTime);
-            if (0 < tmp && tmp < 1) tmp = 1;
-            currentMoney += Mathf.CeilToInt(tmp);
-            // For zero or negative addMoney this check passes on the first frame, so the label
-            // jumps straight to the target.
-            if (currentMoney >= targetValue)
+            // The step is the distance per second scaled by frame time: with a distance of 300 or
+            // -300 and a 0.016 s frame, 4.8 rounds up to 5 per frame, about one second in all;
+            // with a distance of 10 the 0.16 step rounds up to 1.
+            var step = Mathf.CeilToInt(Mathf.Abs(distance) * Time.deltaTime);
+            var nextMoney = distance < 0
+                ? Mathf.Max(this.Money - step, this.moneyTarget)
+                : Mathf.Min(this.Money + step, this.moneyTarget);
+            // Written to the label directly, because the Money setter would end this count.
+            moneyValue.text = nextMoney.ToString();
+            if (nextMoney == this.moneyTarget)
             {
-                this.Money = targetValue;
-                break;
+                this.isAnimation = false;
+                yield break;
             }
                         
-            this.Money = currentMoney;
             yield return null;
         }
-        this.isAnimation = false;
+
+        // A later run took over, or Money was set. Stay alive until the label has settled, so that
+        // callers yielding on this coroutine do not continue too early.
+        while (this.isAnimation)
+        {
+            yield return null;
+        }
     }
 }
